Each of the six screen buttons on the attendance-group menu carries its own copy of the same sequence: check the login group's permission, create the screen, give it the MDI form as owner, show it, or say that permission is missing. Only the key and the screen differ, so any change to how this menu opens screens has to be made six times, and one missed copy would behave differently. Please keep that sequence in one place. Keys, screens, message text, ownership, non-modal opening and error handling must stay exactly as they are for users.

The menu has six handlers, btnSetup1_Click to btnSetup6_Click, and their bodies are the same code with two values swapped. Each declares blnOpen as false, immediately overwrites it with the result of isPerm for a literal key, then branches. On true it constructs a screen, sets Owner to _mdiForm and calls Show. On false it calls InformationMessage with "권한이 없습니다.".

The cause is simply that the sequence has no home of its own. The comment in btnSetup1_Click even says that each handler repeats this check with its own key. Nothing is broken today, because the copies agree. The weakness is that they agree only by discipline: if the owner, the denial text or the permission kind had to change, six blocks would need the same treatment, and a missed one would still compile and look normal.

The real variation is small. The keys are "AttentionSpecialDef", "AttentionSpecialPerson", "AttentionSpecialPermission", "AttentionSpecialStatistic", "AttentionSpecial" and "SetEducationDetail", each paired with one form class. Everything else, including Constants.Login.GROUPNO and StDf.CSMNUUSE, is identical. So I want one private method, OpenPermittedScreen, that takes the key and a way to make the screen, with every handler reduced to a single call.

How the screen is passed matters. Handing over a finished form would be the shortest signature, but then the constructor would run before the permission check. At present a denied user never causes the form to be constructed, and a constructor may well do real work such as loading data. The screen therefore has to arrive as something that can be run later, which a Func<Form> does.

A generic method with a new() constraint is the tempting alternative, since a call would then need only a type argument and a key. I decide against it because creating an object through a type parameter can go through Activator, and on the .NET Framework an exception thrown by the constructor may then arrive wrapped in a TargetInvocationException. The catch in the handler would receive a different exception with a different message. A lambda containing an ordinary new expression lets the original exception through untouched.

I also consider moving the try and catch into the shared method. That would shorten the handlers further, but the handler is where an exception from a click has to stop, and leaving the catch there keeps the shared method about one thing: permission, then opening. An exception from isPerm, from the constructor or from Show still travels up to the same catch as it does now, only through one more private call. I state in the method's summary that errors belong to the caller, so that nobody assumes it swallows them.

Inside the method I turn the condition around: if permission is missing, show the message and return; otherwise create, own and show. That removes the need for blnOpen, whose initial false is never read, and leaves the opening steps unindented. The order of effects is unchanged, since the check still comes first and the two outcomes still exclude each other.

Take the statistics button with a group for which isPerm returns false. Under the present lines blnOpen becomes false, 출결그룹통계 is not constructed, and the message "권한이 없습니다." appears. Under the new lines the handler passes "AttentionSpecialStatistic" and a lambda; isPerm returns false, the same message appears, and the method returns before the lambda is run. No form exists in either case.

Now take the same button with isPerm returning true. At present a new 출결그룹통계 is created, its Owner becomes _mdiForm, and Show opens it non-modally. With the shared method the lambda returns a new 출결그룹통계, which gets the same Owner and the same Show call. A second click runs the lambda again and produces a second instance, just as the present code does, because nothing is kept between calls.

One subtle difference is the static type of the local variable. Today each f has the concrete screen type, while in the shared method it is Form. Owner and Show are the standard Windows Forms members, so the calls mean the same unless one of these screens, or a base class of theirs, hides either member with its own version. That is unlikely, but it still has to be checked. That all six classes derive from Form is probably safe to assume, since they already accept an Owner and are shown as windows, and the compiler will confirm it.

The timing of _mdiForm needs no special care. It is a field read when the method runs, not a value captured earlier, so it holds whatever Load has put there, as before. If it is null, the Owner assignment receives null exactly as it does in the present handlers. I add no guard, because that would be a change of behaviour unrelated to the duplication.

The sixth button is a little different in kind, because it opens 교육.교육과정상세등록 from another namespace. That has no effect on the approach: the partially qualified name works inside a lambda in the same class just as it does in a local declaration. The handler names and signatures also stay as they are, so the event wiring needs no attention.

Comments need to follow the code. The remarks about avoiding form creation, about Load having to run first, about ownership and about separate instances describe the shared steps, so they belong in the shared method. The sentence saying that each handler repeats the check would become false, so the handler keeps only the point that its key decides which permission gates the screen. The header at the top describes each click handler as running the steps itself, so I reword it to say that the handlers pass a key and a screen on.

If this form gets a test, the useful thing to pin down is the pairing: each of the six buttons asks for its own key and opens its own screen, since a swapped key is the easiest mistake to make here and the compiler would not catch it. Beyond that, a denied click should construct no form and show the message once, an allowed click should show one form owned by the MDI form, and a constructor that throws should deliver its own exception to the handler's catch. A manual pass over the six buttons with an allowed and a denied group would cover most of this.

@@ -1,8 +1,9 @@
 /*
  * Works as a launcher menu for the attendance-group screens, with one button per screen. Each
- * click handler runs the same steps: ask ExtUtil.isPerm whether the login group may use the menu
- * under a fixed key, then either build the screen and hand it to the MDI form captured in Load, or
- * show a no-permission message. Load has to run before any click, because it fills _mdiForm and
+ * screen button's handler passes a fixed key and its screen to OpenPermittedScreen, which asks
+ * ExtUtil.isPerm whether the login group may use the menu under that key, then either builds the
+ * screen and hands it to the MDI form captured in Load, or shows a no-permission message.
+ * Load has to run before any click, because it fills _mdiForm and
  * may change the label on btnSetup6. SetButtonColor recolors the group box's buttons by name, and
  * InitializeComponent builds and wires the controls.
  */
@@ -46,35 +47,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens one screen of this menu when the login group has menu-use permission under permKey,
+        /// and shows the no-permission message otherwise. Errors are left to the calling handler.
+        /// </summary>
+        private void OpenPermittedScreen(string permKey, Func<Form> createScreen)
+        {
+            // Without permission createScreen never runs, so a denied user costs no form creation.
+            if (!DimodeUtils.ExtUtil.isPerm(permKey, Constants.Login.GROUPNO, StDf.CSMNUUSE))
+            {
+                // The denial message goes through the base form's InformationMessage, and the
+                // menu stays open for another choice.
+                InformationMessage("권한이 없습니다.");
+                return;
+            }
+
+            Form f = createScreen();
+
+            // _mdiForm is only assigned in Load, so this relies on Load having run first. Owned
+            // child forms close and minimize along with the MDI form.
+            f.Owner = _mdiForm;
+            // Show is non-modal, so each click opens a separate instance of the screen.
+            f.Show();
+        }
+
         private void btnSetup1_Click(object sender, EventArgs e)
         {
             try
             {
-
-                bool blnOpen = false;
-
                 // The key string picks which permission gates this screen, so changing it moves
-                // the screen under a different permission. Each handler repeats this check with
-                // its own key.
-                blnOpen = DimodeUtils.ExtUtil.isPerm("AttentionSpecialDef", Constants.Login.GROUPNO, StDf.CSMNUUSE);
-                // When this is false, the screen's constructor never runs, so a denied user costs
-                // no form creation.
-                if (blnOpen)
-                {
-                    출결그룹관리 f = new 출결그룹관리();
-
-                    // _mdiForm is only assigned in Load, so this handler relies on Load having run
-                    // first. Owned child forms close and minimize along with the MDI form.
-                    f.Owner = _mdiForm;
-                    // Show is non-modal, so each click opens a separate instance of the screen.
-                    f.Show();
-                }
-                else
-                {
-                    // The denial message goes through the base form's InformationMessage, and the
-                    // menu stays open for another choice.
-                    InformationMessage("권한이 없습니다.");
-                }
+                // the screen under a different permission.
+                OpenPermittedScreen("AttentionSpecialDef", () => new 출결그룹관리());
             }
             catch (Exception ex)
             {
@@ -91,21 +94,7 @@
         {
             try
             {
-                bool blnOpen = false;
-
-                blnOpen = DimodeUtils.ExtUtil.isPerm("AttentionSpecialPerson", Constants.Login.GROUPNO, StDf.CSMNUUSE);
-
-                if (blnOpen)
-                {
-                    출결그룹관리대상자입력 f = new 출결그룹관리대상자입력();
-
-                    f.Owner = _mdiForm;
-                    f.Show();
-                }
-                else
-                {
-                    InformationMessage("권한이 없습니다.");
-                }
+                OpenPermittedScreen("AttentionSpecialPerson", () => new 출결그룹관리대상자입력());
             }
             catch (Exception ex)
             {
@@ -120,21 +109,7 @@
         {
             try
             {
-                bool blnOpen = false;
-
-                blnOpen = DimodeUtils.ExtUtil.isPerm("AttentionSpecialPermission", Constants.Login.GROUPNO, StDf.CSMNUUSE);
-
-                if (blnOpen)
-                {
-                    출결그룹권한설정 f = new 출결그룹권한설정();
-
-                    f.Owner = _mdiForm;
-                    f.Show();
-                }
-                else
-                {
-                    InformationMessage("권한이 없습니다.");
-                }
+                OpenPermittedScreen("AttentionSpecialPermission", () => new 출결그룹권한설정());
             }
             catch (Exception ex)
             {
@@ -149,21 +124,7 @@
         {
             try
             {
-                bool blnOpen = false;
-
-                blnOpen = DimodeUtils.ExtUtil.isPerm("AttentionSpecialStatistic", Constants.Login.GROUPNO, StDf.CSMNUUSE);
-
-                if (blnOpen)
-                {
-                    출결그룹통계 f = new 출결그룹통계();
-
-                    f.Owner = _mdiForm;
-                    f.Show();
-                }
-                else
-                {
-                    InformationMessage("권한이 없습니다.");
-                }
+                OpenPermittedScreen("AttentionSpecialStatistic", () => new 출결그룹통계());
             }
             catch (Exception ex)
             {
@@ -178,21 +139,7 @@
         {
             try
             {
-                bool blnOpen = false;
-
-                blnOpen = DimodeUtils.ExtUtil.isPerm("AttentionSpecial", Constants.Login.GROUPNO, StDf.CSMNUUSE);
-
-                if (blnOpen)
-                {
-                    출결그룹체크 f = new 출결그룹체크();
-
-                    f.Owner = _mdiForm;
-                    f.Show();
-                }
-                else
-                {
-                    InformationMessage("권한이 없습니다.");
-                }
+                OpenPermittedScreen("AttentionSpecial", () => new 출결그룹체크());
             }
             catch (Exception ex)
             {
@@ -208,21 +155,7 @@
         {
             try
             {
-                bool blnOpen = false;
-
-                blnOpen = DimodeUtils.ExtUtil.isPerm("SetEducationDetail", Constants.Login.GROUPNO, StDf.CSMNUUSE);
-
-                if (blnOpen)
-                {
-                    교육.교육과정상세등록 f = new 교육.교육과정상세등록();
-
-                    f.Owner = _mdiForm;
-                    f.Show();
-                }
-                else
-                {
-                    InformationMessage("권한이 없습니다.");
-                }
+                OpenPermittedScreen("SetEducationDetail", () => new 교육.교육과정상세등록());
             }
             catch (Exception ex)
             {
